The rate-us popup has a field for an Apple store link, but nothing ever reads it. Whatever the platform, a 4 or 5 star rating always opens the Google store page, so iOS players who want to leave a review end up on the wrong store.

The popup should open the Apple link when the game runs on iOS and that link is filled in. Every other platform should keep opening the Google link. An iOS build that has no Apple link set should also keep the Google link, so existing setups don't break.

Today the popup asks for a star rating and runs `AnimateStars(rating)`. When the last star has appeared and the extra half-second wait is over, it branches on `rating > 3`. A 4 or 5 calls `RateMe`, and 1 to 3 opens `ReviewTextPopup`. `RateMe` is a single call, `Application.OpenURL( googleURL )`. The class has two public string fields, `googleURL` and `appleURL`, so it clearly means to support both stores. Yet `appleURL` is read nowhere. The header comment even says that 4 or 5 stars open googleURL. On an iPhone, the player who gives the best rating, the one we most want to reach a store page, is sent to a page for another platform.

The fix belongs in `RateMe`. It is the only place a URL is chosen, and it sits behind the `rating > 3` branch, so the low-rating path and the star animation are not touched. I want `RateMe` to ask a small helper for the right link and then open it. The helper checks `Application.platform == RuntimePlatform.IPhonePlayer`. If that is true and `appleURL` is not null or empty, it returns `appleURL`. In every other case it returns `googleURL`. `UnityEngine` is already imported, so `Application` and `RuntimePlatform` need no new using.

Compile-time symbols such as UNITY_IOS would be another way to do it. This file uses no preprocessor blocks, though, and a runtime check keeps a single compiled path for every target. With the runtime check, play mode in the editor counts as "not iPhone" and keeps opening `googleURL`, exactly as it does today. With a symbol, the editor's result would quietly depend on the selected build target, which is harder to reason about while testing the popup.

I also consider replacing the two fields with one store link per build. I reject that because Unity serializes fields by name. Renaming or removing `googleURL` would wipe the value already saved on the popup prefab. Both names stay as they are. Only their meaning is documented, with `Tooltip` attributes, so whoever fills them in knows which platform each one serves and that an empty `appleURL` falls back.

The fallback matters for safety. Any prefab set up before this change probably has only `googleURL` filled in. If iOS simply switched to `appleURL`, those builds would call `Application.OpenURL` with an empty string where today they open a working page. Because an empty `appleURL` keeps the old link, nothing gets worse for a project that has not configured the new field. I deliberately do not add the reverse case of an empty `googleURL` on Android. That call stays exactly as it is now, so no existing behaviour changes beyond iOS with an Apple link set.

Here is how the cases work out. On an iPhone with both fields set, a 5-star press today reveals five stars, waits, and opens `googleURL`. After the change it opens `appleURL`. On an Android phone with both fields set, a 4-star press opens `googleURL` before and after. On an iPhone with `appleURL` left empty, a 5-star press opens `googleURL` in both versions. A 3-star press on any platform still opens `ReviewTextPopup`, because that branch never reaches `RateMe`.

Some comments also need updating. The file header's claim that 4 or 5 stars open googleURL becomes false, so it should describe the platform choice and the fallback. I also want a short comment at the `rating > 3` branch noting that the store link depends on the platform, because that is where a reader first meets `RateMe`. The `Show` bindings, the remind-me arithmetic on `Quavitec.RateUsLevel` and the timings in `AnimateStars` are unaffected. The name `ReviewPopup` and the `ReviewTextPopup` close call that other code uses stay the same.

A test should pin down all three outcomes of the URL choice. Those are iPhone with `appleURL` set, iPhone with it empty, and any non-iPhone platform. `Application.platform` can't easily be faked in an edit-mode test, so the check probably has to run on a device build. Failing that, the platform could be passed into the helper in a test-only way. The selection logic is simple enough that a device check of the iOS path, plus an editor check that `googleURL` is still used, covers it.

@@ -2,7 +2,9 @@
  * Asks the player for a star rating. Each Show hides the star animators and rebinds the actions.
  * "Don't rate" closes the popup, while close and remind-me push the stored prompt level up by 10
  * before closing. Star n starts AnimateStars(n), which reveals n stars one by one. After that, 4
- * or 5 stars open googleURL and 1 to 3 stars open ReviewTextPopup.
+ * or 5 stars open the store page for the running platform and 1 to 3 stars open ReviewTextPopup.
+ * iOS builds open appleURL when it is set. Every other platform, and iOS builds without an
+ * appleURL, open googleURL.
  */
 using MidaVel.PopupMediator;
 using MidaVel.Plugin.Backend;
@@ -20,7 +22,9 @@
     [SerializeField] protected PopupButton [] stars;
 	[SerializeField] protected Animator[] starAnimators;
 
+    [Tooltip( "Store page opened for 4 or 5 stars on every platform except iOS, and on iOS when appleURL is empty." )]
     public string googleURL;
+    [Tooltip( "Store page opened for 4 or 5 stars on iOS. Left empty, iOS falls back to googleURL." )]
     public string appleURL;
 	
     public override void Show(object viewObject)
@@ -61,7 +65,18 @@
 
     private void RateMe()
     {      
-      Application.OpenURL( googleURL );
+      Application.OpenURL( GetStoreURL() );
+    }
+
+    // Picks the store page for the platform the game runs on. iOS uses appleURL when it is set;
+    // every other platform, the editor included, keeps using googleURL.
+    private string GetStoreURL()
+    {
+      if( Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty( appleURL ) )
+      {
+        return appleURL;
+      }
+      return googleURL;
     }
 
     IEnumerator AnimateStars(int rating)
@@ -75,6 +90,7 @@
         yield return new WaitForSeconds( 0.15f );
 	  }
       yield return new WaitForSeconds( 0.5f );
+      // High ratings go to the store page of the running platform (see GetStoreURL).
       if( rating > 3 ) RateMe();
       else PopupUtility.OpenPopup( "ReviewTextPopup" );
 
